When the Word report cannot be written to the path the user chose, for instance because that document is open elsewhere, the export reports the problem and ends. The finished report is lost, and the whole calculation export has to be started again just to pick another name. The user should be told and then asked for a path again, with the same report, for up to three paths in all. Cancelling, or failing on the third path, ends the export as cancelled with nothing stored. A report stream that cannot be read should count as a failed report, before any path is asked for.

The export asks the calculation service for a stream, asks the user for a path, and calls `ExportPanel.WriteStream` once. If that call throws, the bare catch stops the meter, logs `resCantsaveTheFileFileAlreadyOpenedByAnotheruser` and returns. The message names a situation the user can fix in seconds, by closing the document or choosing another name, yet the code treats it as final. The report has already been produced by then, and the only way forward is to run the whole command again.

The natural remedy is to put the path question and the write in a loop. The obstacle is the stream. I can't assume it is still usable after a failed write: `WriteStream` may have read part of it, or closed it, before throwing. Simply calling it again with `reportFile` could produce a truncated or empty document, which is worse than an honest failure. So the report has to be held in a form that can be replayed.

I read the stream into a byte array once, before asking for a path, and give each attempt a fresh `MemoryStream` over those bytes. The alternative of testing whether the path can be opened before writing is shorter, but it leaves a gap between the test and the write, and it may leave an empty file behind. Asking the service for the report again is also possible, but that repeats the expensive part to work around a file name. A calculation report should fit comfortably in memory, so buffering looks like the cheapest safe choice.

Reading early moves one failure. Today, if the stream breaks while it is being copied, the exception surfaces inside the `WriteStream` call and is reported as a file that cannot be saved, which misleads the user. With the read done first, `ReadReport` catches it and returns null, and the existing branch for a missing report handles it with `resReportGeneratingFailed`. No path dialog appears in that case, which is right, since there is nothing to save. The using block also closes the service's stream on every route, so the explicit `Close` in the cancel branch is no longer needed.

One detail in the read needs care. If the service returns a seekable stream, its position might not be at the start, and I don't know whether `WriteStream` rewinds it. I set the position to zero when `CanSeek` is true, so the buffer always holds the full document. A stream that cannot seek is read from where it stands, which is the only option. I use a plain read loop instead of `CopyTo`, because the latter needs .NET 4 and nothing in these lines tells me which framework the plugin targets.

The loop needs a bound. A user can always cancel, but the path comes from `InterfaceAdapter`, and an implementation that hands back the same unwritable path without prompting would spin forever. Three attempts are enough for a person to correct a mistake, and they guarantee an end. I keep the message for an unwritable path inside the loop, so it appears after each failure and explains why the dialog comes back. The meter is still running at that moment; it stops once the export is over.

`SaveReport` returns the path that was written, or an empty string when there is none. That fits the check that already follows: an empty `filePath` stops the meter and logs `resExportCancelled`. After a third failure the user therefore sees the save message and then the cancelled message, which says plainly that the export has stopped. Everything after that check keeps receiving the path that was really used, so the storage adapter never gets a rejected one. The five-step meter increment now comes after the write instead of before it, a small visual shift.

Take a user who picks `C:\out\plant.doc` while it is locked, and would then pick `C:\out\plant2.doc`. Under the present lines the first write throws, the save message appears and the method returns; the second name is never asked for. Under the new lines the first write throws, the same message appears, the dialog returns, the second write succeeds, and `plant2.doc` is what gets stored and named in the final message. If the user cancels the second dialog instead, `SaveReport` returns an empty string and nothing is stored.

The ribbon calls `Call_ExportToEcodialReport` with no arguments and uses no result, so keeping that signature is all it needs. An export that succeeds on the first path writes the report, registers it and logs the same closing message. Cancelling the first dialog also ends as it does now.

A test should use an adapter that returns a locked path and then a free one, and check that the written file equals the service's bytes exactly and that only the second path is stored. It should also cover three locked paths in a row, expecting exactly three path requests and no storage call. A stream that throws while being read should yield the failed report message and no path request at all. A seekable stream left at its end is worth one more case, expecting the complete document.

@@ -2,8 +2,8 @@
  * Exports the calculation report for the current project as a Word document. It gets the project
  * from the export panel, updates the parallel source bunch mapping on the ribbon topology, and
  * asks the calculation service for a report stream. It then asks the user for a ".doc" path,
- * writes the stream there, and registers the file with the storage adapter. A progress meter is
- * started first and stopped on every exit.
+ * writes the report there, asking again if the path cannot be written, and registers the file with
+ * the storage adapter. A progress meter is started first and stopped on every exit.
  */
 using System.IO;
 using JaldeMex.EAP.Plugin.Ribbon.Calculate;
@@ -13,6 +13,9 @@
 {
     internal class WordReport
     {
+        // How many paths the user may try before the export gives up.
+        private const int MaxSaveAttempts = 3;
+
         internal ExportPanel ExportPanel { get; private set; }
 
         internal WordReport(ExportPanel er)
@@ -43,33 +46,21 @@
             
             var calculationService = PluginManager.Instance.GetCalculationService();
             Stream reportFile = calculationService.ExportToEcodialReport(project);
+            byte[] report = reportFile == null ? null : ReadReport(reportFile);
             this.ExportPanel.Ribbon.CalculatePanel.ProgressMeterIncrement(progress, 20);
-            // A null stream is logged as a failed report.
-            if (reportFile != null)
+            // A null or unreadable stream is logged as a failed report.
+            if (report != null)
             {
-                string filePath = PluginManager.Instance.AdapterManager.InterfaceAdapter.GetFilePath(Resources.CompositeApplicationResource.resExporteacFile, project.Settings.ProjectName, ".doc");
-                // An empty path counts as a cancelled dialog: the stream is closed and nothing is
-                // written or stored.
+                string filePath = SaveReport(report, project.Settings.ProjectName);
+                // An empty path means that the report was not saved, so nothing is stored.
                 if (filePath == string.Empty)
                 {
                     this.ExportPanel.Ribbon.CalculatePanel.ProgressMeterStop(progress);
                     this.ExportPanel.Ribbon.LogToConsole("\n" + Resources.CompositeApplicationResource.resExportCancelled);
-                    reportFile.Close();
                 }
                 else
                 {
                     this.ExportPanel.Ribbon.CalculatePanel.ProgressMeterIncrement(progress, 5);
-                    try
-                    {
-                        ExportPanel.WriteStream(reportFile, filePath);
-                    }
-
-                    catch
-                    {
-                        this.ExportPanel.Ribbon.CalculatePanel.ProgressMeterStop(progress);
-                        this.ExportPanel.Ribbon.LogToConsole("\n" + Resources.CompositeApplicationResource.resCantsaveTheFileFileAlreadyOpenedByAnotheruser);
-                        return;
-                    }
 
                     PluginManager.Instance.LogPerformanceMeasureAction(PluginManager.PerformanceMeasureType.ExportReport, PluginManager.PerformanceMeasureAction.End);
                     // The written file is registered with the project's ID and description under
@@ -87,5 +78,57 @@
                 this.ExportPanel.Ribbon.LogToConsole("\n" + Resources.CompositeApplicationResource.resReportGeneratingFailed);
             }
         }
+
+        // Asks for a path and writes the report there, asking again while the path cannot be written.
+        // Returns the written path, or an empty string after a cancelled dialog or the last failure.
+        private string SaveReport(byte[] report, string projectName)
+        {
+            for (int attempt = 0; attempt < MaxSaveAttempts; attempt++)
+            {
+                string filePath = PluginManager.Instance.AdapterManager.InterfaceAdapter.GetFilePath(Resources.CompositeApplicationResource.resExporteacFile, projectName, ".doc");
+                if (filePath == string.Empty)
+                {
+                    return string.Empty;
+                }
+                try
+                {
+                    ExportPanel.WriteStream(new MemoryStream(report), filePath);
+                    return filePath;
+                }
+                catch
+                {
+                    this.ExportPanel.Ribbon.LogToConsole("\n" + Resources.CompositeApplicationResource.resCantsaveTheFileFileAlreadyOpenedByAnotheruser);
+                }
+            }
+            return string.Empty;
+        }
+
+        // Reads the whole report and closes its stream, so that the report can be written more than
+        // once. Returns null if the stream cannot be read.
+        private static byte[] ReadReport(Stream reportFile)
+        {
+            try
+            {
+                using (reportFile)
+                {
+                    if (reportFile.CanSeek)
+                    {
+                        reportFile.Position = 0;
+                    }
+                    MemoryStream buffer = new MemoryStream();
+                    byte[] chunk = new byte[4096];
+                    int read;
+                    while ((read = reportFile.Read(chunk, 0, chunk.Length)) > 0)
+                    {
+                        buffer.Write(chunk, 0, read);
+                    }
+                    return buffer.ToArray();
+                }
+            }
+            catch
+            {
+                return null;
+            }
+        }
     }
 }
